Messages whose priority has no switch of its own, such as Priority.Unknown, are always displayed and archived by default, and no setting can change that. Let users turn display and archiving off for these priorities, separately and process-wide, with both still on unless changed.

IsDisplayable and IsArchivable each end in a default branch that returns a literal true. A priority with its own case, such as Trace, gives back a field that can be set through a static property, but anything reaching the default branch gets a fixed answer. Priority.Unknown is the example the comment itself gives. Anyone who wants to quiet such messages has to pass explicit flags on each Publish call, which defeats the purpose of a central configuration. This matters in practice: the web client asks both methods about Priority.None, which probably lands in the same branch.

I want one pair of switches shared by everything that reaches the default branches: Other for display and ArchiveOther for archiving, following the existing naming where the archive property carries the prefix. Separate cases for Unknown and None would be the other route, but they would leave the same fixed answer in place for any further value, including an integer cast to Priority or a member introduced later. A shared switch covers all of them and leaves no priority without a setting. I keep display and archive independent, because hiding a message locally and not sending it are different decisions.

Both fields start true, so callers that never touch them get the answers they get today. With the present code IsDisplayable(Priority.Unknown) is true whatever has been configured. With the new code it is true at first and becomes false once Other is set to false, while IsArchivable(Priority.Unknown) stays true until ArchiveOther is set to false as well. IsDisplayable(Priority.Trace) still follows _displayTrace in either case. The two comments on the default branches state that such priorities are displayed or archived outright, so they have to be reworded too.

A test should pin down the true defaults for Priority.Unknown, the independence of the two switches, and that turning Other off does not affect a priority with its own case. It should also check an undefined value such as (Priority)999, assuming no member has that number. Since the state is static, each test has to restore the switches afterwards.

@@ -141,6 +141,24 @@
         {
             get { return DiagnosticsConfiguration._archiveTrace; }
             set { DiagnosticsConfiguration._archiveTrace = value; }
+        }
+
+        /// <summary>
+        /// Display and archive switches shared by every priority that has no switch of its own, such
+        /// as Priority.Unknown.
+        /// </summary>
+        private static bool _displayOther = true;
+        public static bool Other
+        {
+            get { return DiagnosticsConfiguration._displayOther; }
+            set { DiagnosticsConfiguration._displayOther = value; }
+        }
+
+        private static bool _archiveOther = true;
+        public static bool ArchiveOther
+        {
+            get { return DiagnosticsConfiguration._archiveOther; }
+            set { DiagnosticsConfiguration._archiveOther = value; }
         }
 
         /// <summary>
@@ -169,9 +187,9 @@
                     return _displayDebug;
                 case Priority.Trace:
                     return _displayTrace;
-                // Any priority not listed above, such as Priority.Unknown, is displayed.
+                // Any priority not listed above, such as Priority.Unknown, uses the shared switch.
                 default:
-                    return true;
+                    return _displayOther;
             }
         }
 
@@ -199,9 +217,9 @@
                     return _archiveDebug;
                 case Priority.Trace:
                     return _archiveTrace;
-                // Priorities not listed above are archived.
+                // Priorities not listed above use the shared switch.
                 default:
-                    return true;
+                    return _archiveOther;
             }
         }
     }
